The test for holding both keys of a pair only tries q and e, and only looks at the rudder. It never releases the keys and never checks for logged errors. A script that lets left+right or up+down move a flap or elevator, or that jams a surface after both keys are let go, still passes. Every pair should leave every surface still, and the script should recover cleanly afterwards.

Today HoldingBothKeysOfAPairMovesNeither is a Fact that presses q and e on a movimiento_superficiesV4 plane and runs 0.2 s. It then asserts two things: that izquierda plus derecha is zero, and that Timon sits at identity to three places. The test wires four surfaces, Timon, Elevadores, FlapLeft and FlapRight, yet only the rudder is ever measured. The other two key pairs, left/right and up/down, are never held together. The name promises "a pair", but the body covers one pair and one surface. The keys also stay pressed when the test ends, and nothing checks that the scene stayed free of errors.

I turn the Fact into a Theory over the three pairs (q/e, left/right, up/down) and press the pair that is passed in. After the hold, every one of the four surfaces must be at identity, not just Timon. The counter assertion only makes sense for the rudder keys, so it stays but is guarded to the q/e case. I don't want to claim anything about those counters for the other pairs. I also lengthen the hold from 0.2 s to 0.6 s. That should be long enough for a single key to reach full travel, so a surface that creeps slowly under both keys shows up clearly instead of hiding below three decimals.

Next comes the recovery. I release only the second key of the pair while the first stays held and run 0.6 s, then assert that some surface moved by more than half a degree. This guards against the test passing only because the script ignores a doubly-held pair entirely. It also catches state left over from the doubled press, such as counters that cancel each other and never recover. Then the first key is released and after a 2 s run every surface must be back at zero, and NoErrors is called so exceptions thrown during the run fail the test.

As an example, suppose V4 drove FlapLeft to 20 degrees when left and right are both held. Today that passes, because only Timon is read. Under the new Theory the ("left", "right") case asserts 0 on FlapLeft and fails. A second case is a script that, after q and e are both held, leaves izquierda and derecha at equal non-zero values so that q alone no longer turns the rudder. Today it passes. Now the one-key step finds no angle above 0.5 and fails.

The edge cases come from the guesses I am making. The one-key step assumes each key alone turns at least one V4 surface. That is probably already established elsewhere for every key in these pairs, so the requirement adds nothing new about which surface moves. It does not check for exactly 20 degrees, because the exact value is not what this test is about.

@@ -59,8 +59,11 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void HoldingBothKeysOfAPairMovesNeither()
+	[Theory]
+	[InlineData("q", "e")]
+	[InlineData("left", "right")]
+	[InlineData("up", "down")]
+	public void HoldingBothKeysOfAPairMovesNeither(string first, string second)
 	{
 		GameObject plane = Inactive("Plane");
 		movimiento_superficiesV4 script = plane.AddComponent<movimiento_superficiesV4>();
@@ -70,12 +73,28 @@
 		script.FlapRight = Child(plane, "FlapRight");
 		plane.SetActive(true);
 
-		Host.Press("q");
-		Host.Press("e");
-		Host.Run(0.2f);
-		// With q and e both held, the two counters must sum to zero and the rudder must stay put.
-		Assert.Equal(0, script.izquierda + script.derecha);
-		Assert.Equal(0f, AngleFromIdentity(script.Timon.transform), 3);
+		Host.Press(first);
+		Host.Press(second);
+		Host.Run(0.6f);
+		// With both keys of the pair held, no surface may leave identity, not just the rudder.
+		GameObject[] all = { script.Timon, script.Elevadores, script.FlapLeft, script.FlapRight };
+		foreach (GameObject g in all) Assert.Equal(0f, AngleFromIdentity(g.transform), 3);
+		if (first == "q")
+		{
+			// With q and e both held, the two counters must sum to zero.
+			Assert.Equal(0, script.izquierda + script.derecha);
+		}
+
+		// Letting go of one key while the other stays held must turn a surface again, so the
+		// pair is really read and the doubled press leaves no stuck state behind.
+		Host.Release(second);
+		Host.Run(0.6f);
+		Assert.True(all.Any(g => AngleFromIdentity(g.transform) > 0.5f), first + " turned nothing after " + second + " was released");
+
+		Host.Release(first);
+		Host.Run(2f);
+		foreach (GameObject g in all) Assert.Equal(0f, AngleFromIdentity(g.transform), 3);
+		NoErrors();
 	}
 
 	[Fact]
